The E2QC_U401, U411, U421, U431, U441 and U451 fields store a TP80_4 value of 10.1 as 101.0 and 8.1 as 81.0, but 14.1, 43.1 and 43.2 go through with their decimal part intact. The same field therefore holds two different forms depending on which value was entered. Please treat 14.1, 43.1 and 43.2 like the two values already covered, so they are stored as 141.0, 431.0 and 432.0 in all six fields. Every other value, including 8.1, 10.1 and something like 12.5, must be stored exactly as it is today.

Each of the six scripts reads one Q key ending in 11 from TP80_4, compares the value with 10.1m and 8.1m, and picks a factor of 10 if either matches and 1 if neither does. The product of factor and value goes to the target field without any call to Context.Round. So the rule is a short list of recognised values, and whatever is not on the list is stored as it arrives.

The gap lies in that list. A source of 14.1 in Q4011 makes both comparisons false, the factor is 1, and E2QC_U401 receives 14.1. A source of 10.1 in the same key gives a factor of 10 and 101.0. Nothing about 14.1, 43.1 or 43.2 makes them a different sort of number from 10.1; they are simply not named. Whoever reads the field then gets a whole number for some of these values and a fraction for others, and has to know which is which.

The narrowest remedy is to name the three further values and leave the arithmetic alone. With the new rule, 14.1 matches, the factor becomes 10, and the stored product is 141.0. Likewise 43.1 gives 431.0 and 43.2 gives 432.0. A source of 12.5 still matches nothing, so it is multiplied by 1 and stays 12.5, which is also what the worked values in the U401 comment say.

I consider a general rule, such as multiplying by 10 whenever there is one digit after the point. It would be shorter, and it would cover values that nobody has thought of yet. But it would also turn 12.5 into 125.0, and the existing code deliberately passes such a value through. The request is for three particular values, and a closed list keeps every other result where it is.

The other question is where the list should live. Today the two comparisons and the conditional are written out in all six scripts. Following that pattern would mean three more booleans and three more operands in each, thirty-six new lines that all have to agree. One mistyped constant in one script would compile and would only show up for one value in one field. I prefer to hold the comparisons in a single private static method that takes the value and returns the factor, and let each script call it.

I have that method return the factor and not the finished product, because the scripts already keep a tpc3_1 variable and multiply by it in a separate statement. That multiplication and the Assign after it can stay exactly as they are, so the only thing that moves is the choice between 10 and 1. The method takes no context and keeps nothing between calls, so the scripts remain independent of each other and the order in which they run still makes no difference.

Plain equality chains suit this better than an array or a set. The current code already compares decimals with ==, five comparisons are easy to read, and no shared collection or extra import is needed. The present conditional mixes a leading false, two operands and a trailing == true, and it takes a comment to explain how it parses. Putting the matches in one boolean first and then testing it makes that explanation unnecessary, so the comment can go along with the expression.

Decimal equality goes by numeric value, not by the number of digits kept. A source held as 14.10 therefore matches 14.1m, and multiplying it by 10 gives 141.00, which equals 141.0. A source of 14.09 or 14.11 does not match and is stored unchanged. Whole numbers such as 14 and 43 do not match either, and neither does 0, so none of them is moved by accident. The comment about 10.10 matching 10.1m stays useful, and it belongs beside the comparisons in their new place.

The results for the values already handled must not shift. For 8.1 the factor is still 10 and the product 81.0; for 10.1 it is still 101.0. The factor remains a decimal holding 10 or 1, so the scale of the product follows the source as before. The method is private and its name lacks the _Script ending that the public methods here carry, so it should not be mistaken for a script if they are looked up by name. The public script names and signatures stay the same.

Several comments describe the rule by its two values and would become wrong or misleading. The overview at the top speaks of two specific values, the summaries of the later scripts call it the 10.1/8.1 rule, and the one above U402 uses the same label to say where it stops. The summary on U411 also claims that anything other than 8.1 is stored unchanged, which already overlooks 10.1. All of these should describe the rule as it now stands, ideally by pointing at U401 so that the list is spelled out only once.

The visible effect is confined to the six fields, and only for the three new values. I know that another part of the program reads E2QC_U413 with GetRelatedValue; that field is not one of the six, so it is untouched. Code that reads the six fields probably expects the whole-number form, since 8.1 and 10.1 already arrive that way, but it still has to be checked that no reader converts 14.1, 43.1 or 43.2 itself. Such a reader would no longer find the fraction it looks for.

A test should run each of the six scripts with all five listed values and expect 81.0, 101.0, 141.0, 431.0 and 432.0 in the matching target. Going through all six matters, because it also proves that each script passes its own source value to the shared rule. Beside that, 12.5, 14, 43, 14.11 and 0 should come out unchanged, and 14.10 should give a result equal to 141. Those cases pin down both the new values and the edge of the list.

@@ -4,7 +4,7 @@
  * field with GetRelatedValue or GetRelatedValueStr from TP80_2, TP80_3, TP80_MotorVehicle or
  * TP80_4. It may transform that value, then writes the result with Context.Assign keyed by
  * Context.CurrentMultiple(). Most scripts pass the source through Context.Round with 2, a few
- * store it unrounded, the U401-to-U451 group scales it by 10 for two specific values, and U24A
+ * store it unrounded, the U401-to-U451 group scales it by 10 for five specific values, and U24A
  * copies text conditionally. No script reads a field of E2_T2125_1 or keeps state, so they can run
  * in any order.
  */
@@ -516,26 +516,32 @@
         }
 
         /// <summary>
-        /// This is the first of six scripts (U401, U411, U421, U431, U441, U451) that read a Q key
-        /// ending in 11 from TP80_4 and scale it. The value is multiplied by 10 when it equals 10.1
-        /// or 8.1 and by 1 otherwise, and the product is stored without Context.Round.
-        /// </summary>
-        public static void E2_T2125_1_E2QC_U401_Script(CurrentContextCS Context)
-        {
-            decimal TP80_4_4011 = Context.GetRelatedValue("TP80_4", "Q4011");
+        /// Gives the factor for a TP80_4 value read from a Q key ending in 11: 10 for the five
+        /// values listed here, which are stored as whole numbers, and 1 for any other value.
+        /// </summary>
+        private static decimal TP80_4_Q11_Factor(decimal value)
+        {
             // Decimal equality compares numeric value, so a stored 10.10 matches 10.1m just as
             // 10.1 does, while 10.09 or 10.11 do not match.
-            bool A1_EQ_10_1 = TP80_4_4011 == 10.1m;
-            bool A1_EQ_8_1 = TP80_4_4011 == 8.1m;
-
-            // Because == binds tighter than || and the conditional operator binds loosest, this
-            // parses as (false || A1_EQ_10_1 || (A1_EQ_8_1 == true)) ? 10 : 1. That reduces to
-            // "either equality holds", so the leading false and the == true do not change the
-            // result.
-            decimal tpc3_1 = false
-            || A1_EQ_10_1
-            || A1_EQ_8_1
-             == true ? 10 : 1;
+            bool isListed = value == 8.1m
+                || value == 10.1m
+                || value == 14.1m
+                || value == 43.1m
+                || value == 43.2m;
+
+            return isListed ? 10 : 1;
+        }
+
+        /// <summary>
+        /// This is the first of six scripts (U401, U411, U421, U431, U441, U451) that read a Q key
+        /// ending in 11 from TP80_4 and scale it. The value is multiplied by TP80_4_Q11_Factor,
+        /// which is 10 or 1, and the product is stored without Context.Round.
+        /// </summary>
+        public static void E2_T2125_1_E2QC_U401_Script(CurrentContextCS Context)
+        {
+            decimal TP80_4_4011 = Context.GetRelatedValue("TP80_4", "Q4011");
+
+            decimal tpc3_1 = TP80_4_Q11_Factor(TP80_4_4011);
 
             // Worked values: 10.1 gives 10 * 10.1 = 101.0, 8.1 gives 81.0, 12.5 gives 1 * 12.5 =
             // 12.5, and 0 gives 0.
@@ -548,20 +554,14 @@
         }
 
         /// <summary>
-        /// Applies the same scaling as U401 to Q4111, so a source of 8.1 is stored as 81.0 and any
-        /// other value is stored unchanged.
+        /// Applies the same scaling as U401 to Q4111, so a source of 8.1 is stored as 81.0 and a
+        /// source of 12.5 is stored unchanged.
         /// </summary>
         public static void E2_T2125_1_E2QC_U411_Script(CurrentContextCS Context)
         {
             decimal TP80_4_4111 = Context.GetRelatedValue("TP80_4", "Q4111");
-            bool A1_EQ_10_1 = TP80_4_4111 == 10.1m;
-            bool A1_EQ_8_1 = TP80_4_4111 == 8.1m;
-
-            // The precedence is the same as in U401: only 10.1 or 8.1 select the factor 10.
-            decimal tpc3_1 = false
-            || A1_EQ_10_1
-            || A1_EQ_8_1
-             == true ? 10 : 1;
+
+            decimal tpc3_1 = TP80_4_Q11_Factor(TP80_4_4111);
 
             decimal TPC1 = tpc3_1 * TP80_4_4111;
 
@@ -569,18 +569,13 @@
         }
 
         /// <summary>
-        /// Applies the same 10.1/8.1 rule to Q4211, with the product stored unrounded in E2QC_U421.
+        /// Applies the same rule as U401 to Q4211, with the product stored unrounded in E2QC_U421.
         /// </summary>
         public static void E2_T2125_1_E2QC_U421_Script(CurrentContextCS Context)
         {
             decimal TP80_4_4211 = Context.GetRelatedValue("TP80_4", "Q4211");
-            bool A1_EQ_10_1 = TP80_4_4211 == 10.1m;
-            bool A1_EQ_8_1 = TP80_4_4211 == 8.1m;
-
-            decimal tpc3_1 = false
-            || A1_EQ_10_1
-            || A1_EQ_8_1
-             == true ? 10 : 1;
+
+            decimal tpc3_1 = TP80_4_Q11_Factor(TP80_4_4211);
 
             decimal TPC1 = tpc3_1 * TP80_4_4211;
 
@@ -588,18 +583,13 @@
         }
 
         /// <summary>
-        /// Applies the same 10.1/8.1 rule to Q4311, stored unrounded in E2QC_U431.
+        /// Applies the same rule as U401 to Q4311, stored unrounded in E2QC_U431.
         /// </summary>
         public static void E2_T2125_1_E2QC_U431_Script(CurrentContextCS Context)
         {
             decimal TP80_4_4311 = Context.GetRelatedValue("TP80_4", "Q4311");
-            bool A1_EQ_10_1 = TP80_4_4311 == 10.1m;
-            bool A1_EQ_8_1 = TP80_4_4311 == 8.1m;
-
-            decimal tpc3_1 = false
-            || A1_EQ_10_1
-            || A1_EQ_8_1
-             == true ? 10 : 1;
+
+            decimal tpc3_1 = TP80_4_Q11_Factor(TP80_4_4311);
 
             decimal TPC1 = tpc3_1 * TP80_4_4311;
 
@@ -607,18 +597,13 @@
         }
 
         /// <summary>
-        /// Applies the same 10.1/8.1 rule to Q4411, stored unrounded in E2QC_U441.
+        /// Applies the same rule as U401 to Q4411, stored unrounded in E2QC_U441.
         /// </summary>
         public static void E2_T2125_1_E2QC_U441_Script(CurrentContextCS Context)
         {
             decimal TP80_4_4411 = Context.GetRelatedValue("TP80_4", "Q4411");
-            bool A1_EQ_10_1 = TP80_4_4411 == 10.1m;
-            bool A1_EQ_8_1 = TP80_4_4411 == 8.1m;
-
-            decimal tpc3_1 = false
-            || A1_EQ_10_1
-            || A1_EQ_8_1
-             == true ? 10 : 1;
+
+            decimal tpc3_1 = TP80_4_Q11_Factor(TP80_4_4411);
 
             decimal TPC1 = tpc3_1 * TP80_4_4411;
 
@@ -626,18 +611,13 @@
         }
 
         /// <summary>
-        /// Applies the same 10.1/8.1 rule to Q4511; this is the last of the six scaled scripts.
+        /// Applies the same rule as U401 to Q4511; this is the last of the six scaled scripts.
         /// </summary>
         public static void E2_T2125_1_E2QC_U451_Script(CurrentContextCS Context)
         {
             decimal TP80_4_4511 = Context.GetRelatedValue("TP80_4", "Q4511");
-            bool A1_EQ_10_1 = TP80_4_4511 == 10.1m;
-            bool A1_EQ_8_1 = TP80_4_4511 == 8.1m;
-
-            decimal tpc3_1 = false
-            || A1_EQ_10_1
-            || A1_EQ_8_1
-             == true ? 10 : 1;
+
+            decimal tpc3_1 = TP80_4_Q11_Factor(TP80_4_4511);
 
             decimal TPC1 = tpc3_1 * TP80_4_4511;
 
@@ -646,7 +626,7 @@
 
         /// <summary>
         /// Q keys ending in 12 (Q4012 to Q4512) are rounded and copied to U402 through U452 with no
-        /// scaling. The 10.1/8.1 rule applies only to the keys ending in 11.
+        /// scaling. The rule described at U401 applies only to the keys ending in 11.
         /// </summary>
         public static void E2_T2125_1_E2QC_U402_Script(CurrentContextCS Context)
         {
